The four weld buttons each carry their own copy of the same routine: refuse to start while a weld runs, check the cut angle, find the program named in that button's combo box, and step through it on a background thread. The only real difference is that button 1 also logs a start line before each step. The steps dialog handler likewise repeats every combo-box action four times. A fix to the lookup or the run loop has to be made in four places and can easily drift. One shared routine should serve all four slots, with the log output, messages and selection behaviour left exactly as they are.

Each of btnWeld1_Click through btnWeld4_Click does the same sequence. It calls WeldRunning and returns if a weld is already in progress. It calls CutAngleLimit and otherwise shows "切割角过大！". It clears tbWeldMessage and resolves an index from that button's combo box, first from SelectedIndex and then by an exact text match over the items. It shows "未找到熔接程序！" when nothing matches. Finally it picks weldProgarms_list[index] and starts runThread with a loop that calls Excute on each step and appends "完成" lines, then "熔接完成！". The four bodies differ only in which cbWeldProgramN they read and in one thing: button 1 writes a "开始" line before each step and the others do not.

That is roughly forty-five lines copied four times. Button 1 already spaces its for loop differently from the other three. The comments in buttons 2 to 4 describe each lookup as the same as the one before it, which shows they are kept in step by hand. Any change to the lookup, such as a new check or a different message, has to be made four times. A missed copy would make one slot behave differently with no clear sign of it.

btnSteps_Click has the same shape on a smaller scale. It saves four texts into program1 through program4, calls Items.Clear on four boxes, adds each program name to four boxes inside the foreach, and writes the four texts back. Every line there is the same operation applied to cbWeldProgram1..4.

For the buttons, I want one private method that takes the combo box and a flag for whether step starts are logged. btnWeld1_Click becomes a call with cbWeldProgram1 and true, and the other three pass their own box and false. The handler names have to stay, because the designer wires the Click events to them by name. The flag is a plain bool rather than something more general, since the start line is the only variation among the four.

I build the shared method from button 1's body rather than from one of the others. Button 1 carries the fuller comments, and it already contains the start-log line, which simply becomes conditional on the flag. The comments about SelectedIndex being -1 for typed text, about the items having to mirror weldProgarms_list, and about the lambda capturing select_weldProgram all stay true, because the code they describe does not change. The comment saying that only the first button logs a start line has to be reworded, since the choice now comes from the flag and not from which method holds the code.

The lambda now also captures logStepStart. It is a by-value bool parameter, so it is fixed when the thread is created. The worker thread sees the same value the handler passed, just as select_weldProgram keeps the program chosen at click time. runThread is still assigned in exactly one place, so WeldRunning still guards every button through the same field. WeldRunning itself, which is also called elsewhere in the form, keeps its signature and behaviour.

For btnSteps_Click I use a local array holding the four boxes in slot order. The saved texts become an array built with Select over that array; System.Linq is already imported and the file already uses Last from it. Clearing, filling and restoring become loops over the array. I keep the array local rather than making it a field, because this handler is its only user and a field would need to be set up after InitializeComponent somewhere outside this part of the form.

Order matters in btnSteps_Click, so I check it closely. The texts are still read before the dialog is shown. Items are still cleared only after DialogResult.OK. Deserialization still happens after clearing, so an exception still leaves the boxes empty, as the existing comment says. In the fill, each program name is added to box 1, 2, 3 and 4 before the next program is handled, just as the four Add calls did, so every box receives the list in list order. The index mapping the weld buttons rely on therefore holds. The texts are restored in slot order 1 to 4, matching the four assignments they replace.

Take a concrete case. Items are ["B","A"], cbWeldProgram3 has typed text "A", and SelectedIndex is -1. Today btnWeld3_Click scans the items, finds "A" at i = 1, and runs weldProgarms_list[1]. After the change, btnWeld3_Click passes cbWeldProgram3 and false to the shared method. It reads SelectedIndex -1 from that box, runs the same scan, gets index 1, and starts the same program. With typed text "C" both versions show "未找到熔接程序！" and start no thread.

For the log, take a program with two steps named X and Y. Through button 1 the text box today ends as "X开始", "X完成", "Y开始", "Y完成", "熔接完成！". With the flag set to true the shared loop produces exactly that sequence. Through button 2 today's output is "X完成", "Y完成", "熔接完成！". With the flag false the start line is skipped and the output is the same. An exception from a step still ends the loop before "熔接完成！", because the loop body has not changed apart from the guarded start line.

There are some edge cases to keep in mind. An empty combo box with empty text gives index -1 and the "not found" message, as before. A click while a weld is running still shows "熔接程序正在运行！" and does nothing more. A false result from CutAngleLimit still shows only the cut-angle message, since the if/else around the lookup moves over whole. The UI-thread concerns of appending to tbWeldMessage from runThread are not made better or worse here. The appends are the same statements, now written once, and this refactor leaves them alone.

I considered going further and folding the time and power TextChanged handlers into a helper as well. They repeat a parse-or-reset pattern, but the time handlers set different chart labels, and three of them make different chained text copies. Merging them would be a separate change with its own risks. This change stays with the four weld slots: the four buttons and the handler that refills their boxes.

A test should pin down the behaviour of each slot and not the structure. For each of the four buttons, it should check that a picked item, a typed matching text and a typed unknown text resolve to the same program, or to the same message, as before. It should check that only button 1's run log contains "开始" lines. For btnSteps_Click, it should check that after an OK refill every box lists the names in file order. It should also check that a saved selection whose name still exists is restored into its own box and not into another slot's.

@@ -22,6 +22,14 @@
         //熔接程序1按钮
         private void btnWeld1_Click(object sender, EventArgs e)
         {
+            // Only this first button logs a start line before each step.
+            StartWeldProgram(cbWeldProgram1, true);
+        }
+        /// <summary>
+        /// 按选择框里的名字找到熔接程序，在后台线程里逐步执行，4个熔接按钮共用
+        /// </summary>
+        private void StartWeldProgram(ComboBox weldProgramBox, bool logStepStart)
+        {
             // The running check comes first, so a second click during a weld only shows a message
             // and starts nothing new.
             if (WeldRunning())
@@ -36,13 +44,13 @@
                 // SelectedIndex is -1 when the box text was typed rather than picked. The loop
                 // then takes the first item whose string equals that text. For example, typed "A"
                 // with items ["B","A"] gives index 1.
-                int index = cbWeldProgram1.SelectedIndex;
+                int index = weldProgramBox.SelectedIndex;
                 if (index == -1)
                 {
-                    string select_program = cbWeldProgram1.Text;
-                    for(int i = 0;i < cbWeldProgram1.Items.Count;i++)
+                    string select_program = weldProgramBox.Text;
+                    for (int i = 0; i < weldProgramBox.Items.Count; i++)
                     {
-                        if (select_program == cbWeldProgram1.Items[i].ToString())
+                        if (select_program == weldProgramBox.Items[i].ToString())
                         {
                             index = i;
                             break;
@@ -71,9 +79,10 @@
                     // final completion line is then never written.
                     foreach (WeldCommand command in select_weldProgram.ProgramSteps)
                     {
-                        // Only this first button logs a start line before each step as well as a
-                        // completion line after it.
-                        tbWeldMessage.Text += command.commandName + "开始\r\n";
+                        // A start line is logged only when the caller asks for it (button 1);
+                        // every button gets a completion line after each step.
+                        if (logStepStart)
+                            tbWeldMessage.Text += command.commandName + "开始\r\n";
                         command.Excute();
                         tbWeldMessage.Text += command.commandName + "完成\r\n";
                     }
@@ -89,150 +98,18 @@
         //熔接程序2按钮
         private void btnWeld2_Click(object sender, EventArgs e)
         {
-            if (WeldRunning())
-            {
-                return;
-            }
-            if (CutAngleLimit())
-            {
-                tbWeldMessage.Text = "";
-                // The same lookup as button 1, using this button's own combo box: exact
-                // SelectedIndex first, then a text match over the items.
-                int index = cbWeldProgram2.SelectedIndex;
-                if (index == -1)
-                {
-                    string select_program = cbWeldProgram2.Text;
-                    for (int i = 0; i < cbWeldProgram2.Items.Count; i++)
-                    {
-                        if (select_program == cbWeldProgram2.Items[i].ToString())
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                // 选择框里的名字不是任何一个程序时不熔接
-                if (index == -1)
-                {
-                    MessageBox.Show("未找到熔接程序！");
-                    return;
-                }
-                // Index lookup into the shared program list, with the same ordering requirement as
-                // the first button.
-                WeldProgarm select_weldProgram = weldProgarms_list[index];
-                runThread = new Thread(() =>
-                {
-                    foreach (WeldCommand command in select_weldProgram.ProgramSteps)
-                    {
-                        // Buttons 2 to 4 log only a line after each step finishes, with no start
-                        // line.
-                        command.Excute();
-                        tbWeldMessage.Text += command.commandName + "完成\r\n";
-                    }
-                    tbWeldMessage.Text += "熔接完成！\r\n";
-                });
-                runThread.Start();
-            }
-            else
-            {
-                MessageBox.Show("切割角过大！");
-            }
+            // Buttons 2 to 4 log only a line after each step finishes, with no start line.
+            StartWeldProgram(cbWeldProgram2, false);
         }
         //熔接程序3按钮
         private void btnWeld3_Click(object sender, EventArgs e)
         {
-            if (WeldRunning())
-            {
-                return;
-            }
-            if (CutAngleLimit())
-            {
-                tbWeldMessage.Text = "";
-                // Same selection-then-text-match lookup, here for the third combo box.
-                int index = cbWeldProgram3.SelectedIndex;
-                if (index == -1)
-                {
-                    string select_program = cbWeldProgram3.Text;
-                    for (int i = 0; i < cbWeldProgram3.Items.Count; i++)
-                    {
-                        if (select_program == cbWeldProgram3.Items[i].ToString())
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                // 选择框里的名字不是任何一个程序时不熔接
-                if (index == -1)
-                {
-                    MessageBox.Show("未找到熔接程序！");
-                    return;
-                }
-                WeldProgarm select_weldProgram = weldProgarms_list[index];
-                runThread = new Thread(() =>
-                {
-                    foreach (WeldCommand command in select_weldProgram.ProgramSteps)
-                    {
-                        // Steps run in order; the log gets a line only after each Excute returns.
-                        command.Excute();
-                        tbWeldMessage.Text += command.commandName + "完成\r\n";
-                    }
-                    tbWeldMessage.Text += "熔接完成！\r\n";
-                });
-                runThread.Start();
-            }
-            else
-            {
-                MessageBox.Show("切割角过大！");
-            }
+            StartWeldProgram(cbWeldProgram3, false);
         }
         //熔接程序4按钮
         private void btnWeld4_Click(object sender, EventArgs e)
         {
-            if (WeldRunning())
-            {
-                return;
-            }
-            if (CutAngleLimit())
-            {
-                tbWeldMessage.Text = "";
-                // Same lookup for the fourth combo box.
-                int index = cbWeldProgram4.SelectedIndex;
-                if (index == -1)
-                {
-                    string select_program = cbWeldProgram4.Text;
-                    for (int i = 0; i < cbWeldProgram4.Items.Count; i++)
-                    {
-                        if (select_program == cbWeldProgram4.Items[i].ToString())
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                // 选择框里的名字不是任何一个程序时不熔接
-                if (index == -1)
-                {
-                    MessageBox.Show("未找到熔接程序！");
-                    return;
-                }
-                WeldProgarm select_weldProgram = weldProgarms_list[index];
-                runThread = new Thread(() =>
-                {
-                    foreach (WeldCommand command in select_weldProgram.ProgramSteps)
-                    {
-                        // Same sequential step loop; a step's line appears only once it completes.
-                        command.Excute();
-                        tbWeldMessage.Text += command.commandName + "完成\r\n";
-                    }
-                    tbWeldMessage.Text += "熔接完成！\r\n";
-                });
-                runThread.Start();
-            }
-            else
-            {
-                MessageBox.Show("切割角过大！");
-            }
+            StartWeldProgram(cbWeldProgram4, false);
         }
         /// <summary>
         /// 熔接线程还在运行时提示并返回true，不让第二个线程同时向机器发指令
@@ -252,22 +129,21 @@
         private void btnSteps_Click(object sender, EventArgs e)
         {
             // 记录当前下面4个程序的选择
-            string program1 = cbWeldProgram1.Text;
+            // The four boxes are handled in slot order 1 to 4 throughout this handler.
+            ComboBox[] weldProgramBoxes = { cbWeldProgram1, cbWeldProgram2, cbWeldProgram3, cbWeldProgram4 };
             // All four texts are captured before the items are cleared, so they can be applied
             // again after the refill.
-            string program2 = cbWeldProgram2.Text;
-            string program3 = cbWeldProgram3.Text;
-            string program4 = cbWeldProgram4.Text;
+            string[] selectedPrograms = weldProgramBoxes.Select(box => box.Text).ToArray();
             // 有先后程序的改变就把下面4个程序全部更新
             WeldSetForm weldSetForm = new WeldSetForm();
             // The lists are refreshed only when the dialog closes with OK. Any other result leaves
             // the items and weldProgarms_list unchanged.
             if (weldSetForm.ShowDialog() == DialogResult.OK)
             {
-                cbWeldProgram1.Items.Clear();
-                cbWeldProgram2.Items.Clear();
-                cbWeldProgram3.Items.Clear();
-                cbWeldProgram4.Items.Clear();
+                foreach (ComboBox box in weldProgramBoxes)
+                {
+                    box.Items.Clear();
+                }
                 // OpenOrCreate creates an empty file at filePath if none exists. The finally block
                 // closes the stream even when Deserialize throws. The exception then leaves this
                 // handler with the combo boxes already cleared.
@@ -287,18 +163,18 @@
                 // the weld buttons depend on.
                 foreach (WeldProgarm weldProgarm in weldProgarms_list)
                 {
-                    cbWeldProgram1.Items.Add(weldProgarm.WeldProgramName);
-                    cbWeldProgram2.Items.Add(weldProgarm.WeldProgramName);
-                    cbWeldProgram3.Items.Add(weldProgarm.WeldProgramName);
-                    cbWeldProgram4.Items.Add(weldProgarm.WeldProgramName);
+                    foreach (ComboBox box in weldProgramBoxes)
+                    {
+                        box.Items.Add(weldProgarm.WeldProgramName);
+                    }
                 }
                 // Selections are restored by Text, not index. A program that kept its name stays
                 // selected even if its position changed. If its name is gone, the text stays and
                 // the weld buttons report that no such program is found.
-                cbWeldProgram1.Text = program1;
-                cbWeldProgram2.Text = program2;
-                cbWeldProgram3.Text = program3;
-                cbWeldProgram4.Text = program4;
+                for (int i = 0; i < weldProgramBoxes.Length; i++)
+                {
+                    weldProgramBoxes[i].Text = selectedPrograms[i];
+                }
             }
         }
         //赋值图形
